The BDE stock program ends with an unhandled exception as soon as someone mistypes a number. This happens for a quantity to add, a quantity to sell or a unit price, for example "abc", "12,5" or a value too large for an int. Every count built up during the session is lost.

Stock entry also accepts negative quantities. A negative count can then be neither restocked nor sold until the program restarts.

Every numeric prompt should ask again until it gets a usable whole number. Quantities to add and unit prices must not be negative. Sale quantities keep their current checks and messages.

All the stock lives in four int locals of Main: Nbsweat, NbMug, NbPolo and NbGourde. The program reads every number it needs with int.Parse(Console.ReadLine()). There are twelve such reads: one quantity per product in the AP branch, and a quantity plus a unit price per product in the VP branch. The file's own header and one inline comment already admit that text which is not a whole number raises an exception nothing catches. That ends the process, and because the counts only exist in memory, the whole session's stock is gone.

The AP branch has a second, quieter problem. It takes whatever int was typed and adds it to a count that is currently zero. If I type -5 for sweatshirts, Nbsweat becomes -5, and the program then has no way back. AP refuses because the count is not 0, and it answers with "Vous ne pouvez pas entrer de stock vous en avez deja…". VP refuses because the count is not above 0, and it answers "Veuillez saisir des stocks avant de les vendres". The product is dead for the rest of the run. Both problems come from the same place: a number is accepted without any check that it is a usable value for that prompt.

I want one small static method, LireEntier(string question, int minimum), next to Main. It prints the question, reads a line and tries int.TryParse. If parsing fails, it prints a message quoting the rejected text and asks the question again. If parsing succeeds but the value is below minimum, it says so and asks again. Otherwise it returns the value. The question is printed with Console.WriteLine, exactly as the prompts are printed today, so the console output for a correct first answer does not change at all.

The alternative the code suggests is a try/catch around each of the twelve int.Parse calls. That would mean twelve copies of the same retry loop inside blocks that are already copied four times over, and the copies would drift apart. A single helper keeps the retry rule in one place. It also lets each call site become one line that carries its own prompt text. int.TryParse(string, out int) accepts the same formats as int.Parse(string), with the same number style and the current culture. Anything accepted today is still accepted with the same value. Only the failures change, from a crash to a fresh prompt.

Choosing the minimum for each prompt needs care, because the VP branch already has its own rules. For the AP quantities I pass 0. That blocks the negative-stock dead end at the source. Zero itself stays allowed, just as it is today, and adding zero to a zero count changes nothing. For the unit price I also pass 0, because a negative price only produces a negative PrixTot. A price of 0 can stand for a free item, so it stays legal.

For the sale quantity I deliberately pass int.MinValue, so the helper only insists on a whole number. The existing check QteVendu >= 0 && QteVendu <= Nbsweat (and the same check for the other three counts) still decides the range. A negative or too large sale still gets the current refusal, for example "Vous ne pouvez pas vendre -3 car vous en avez 10 sweat". Putting a minimum of 0 there would replace that message with the helper's generic one for negatives. I don't want that.

End of input needs thought. When Console.ReadLine returns null, int.TryParse simply returns false. A naive retry loop would then print the question forever on a closed or redirected input. Today int.Parse(null) throws, so the program stops. I keep that: when the line is null, the helper hands it to int.Parse, which throws the same exception as before. This is the only path that can still end the program from a numeric prompt. The header comment has to say so instead of claiming every non-number is fatal.

Some ordering details stay as they are. In AP, the quantity is still read before the count is checked against zero. A product that already has stock still asks for a quantity, then throws it away with the refusal message. That is existing behaviour outside this task, and the prompt order the user sees is unchanged. In VP, stock is still lowered before the price is asked. The difference is that a mistyped price now leads to a new question rather than a crash in the middle of a sale. The sale that was already subtracted is then always followed by a price and a total line.

The comments have to follow the code. The header sentence about int.Parse becomes false, and so does the comment in the sweatshirt AP block saying int.Parse throws and stops the program. I rewrite both. In the sweatshirt VP block I add a short note that a mistyped price is asked again. I also note that the sale quantity is left to the existing range check, since the reader otherwise wonders why one call passes int.MinValue. The per-product "same rule" comments in the mug, polo and bottle blocks stay true as they are.

Here is one example. A user picks AP, then S, then types "abc". Today int.Parse throws FormatException and the process ends with all counts lost. With the helper, the console shows "\"abc\" n'est pas un nombre entier, veuillez recommencer" followed by "Quelle quantité voulez vous ajouté ? " again. Typing 20 then gives "Votre saisie est de 20 et vos stocks de sweat sont de 20 maintenant". A value like 99999999999 behaves the same way: today it is an OverflowException, and with the helper TryParse fails and the question is asked again.

A second example uses a negative quantity. AP, S, then -5 with Nbsweat at 0 today sets Nbsweat to -5, and sweatshirts are then locked for the session. With the helper the user sees "Vous devez saisir un nombre supérieur ou égal à 0" and the question again, and Nbsweat stays 0 until a valid amount is typed. In a sale, VP with 10 sweatshirts, quantity 4 and price "quinze" used to crash after Nbsweat had already dropped to 6. Now it asks for the price again, and 15 gives "Le prix total est de 60 euro et vous avez vendu 4 pour 15 euro unité et il vous reste 6 sweat en stock".

The PrixTot product itself can still overflow int for absurd inputs. That is silent wrap-around, not a crash, and it is a separate matter from reading input, so I leave it alone. The menu choice, product letter and O/N answers are strings compared after ToUpper. They already loop or fall through harmlessly, so they need nothing here.

A test should drive Main through redirected console input. It should check that a non-numeric line, an out-of-range line for int and a negative AP quantity each produce the retry message and the prompt again, and that a following valid number is applied. For VP, a negative quantity must still produce the "Vous ne pouvez pas vendre" message with stock untouched, and a negative price must be asked again. Finally, input that ends in the middle of a numeric prompt should still raise the exception instead of looping. Console.ReadKey in the pause block will probably complicate redirected runs, so that harness still has to be checked.

@@ -4,13 +4,45 @@
  * a menu and reads a case-insensitive choice. It then dispatches to stock entry (AP), a sale (VP)
  * or a stock display (VSP), waits for a key and clears the screen; Q ends the loop. Stock entry
  * only accepts a quantity for an item whose count is zero, and a sale only goes ahead when the
- * requested quantity is from 0 to that count. All numbers are read with int.Parse, so text that
- * is not a whole number raises an exception that nothing here catches.
+ * requested quantity is from 0 to that count. All numbers are read through LireEntier, which asks
+ * again when the text is not a whole number or is below the smallest value allowed for that
+ * prompt: quantities to add and unit prices must be at least 0, while sale quantities are left to
+ * the range check of the sale. Only the end of the input still raises an exception that nothing
+ * here catches.
  */
 using System;
 
 namespace AP6_Galvotor_Marvin {
     class Program {
+        /// <summary>
+        /// Prints the question and reads a whole number from the console. While the line is not a
+        /// whole number, or is below minimum, an error message is printed and the question is asked
+        /// again, so a typing mistake no longer stops the program and loses the stock counts.
+        /// </summary>
+        static int LireEntier(string question, int minimum) {
+            int valeur;
+            Console.WriteLine(question);
+            string ligne = Console.ReadLine();
+            while (true) {
+                // At the end of the input there is nothing left to read, so asking again would
+                // loop forever. int.Parse is left to throw on it, as it did before.
+                if (ligne == null) {
+                    return int.Parse(ligne);
+                }
+                if (int.TryParse(ligne, out valeur)) {
+                    if (valeur >= minimum) {
+                        return valeur;
+                    }
+                    Console.WriteLine("Vous devez saisir un nombre supérieur ou égal à " + minimum);
+                }
+                else {
+                    Console.WriteLine("\"" + ligne + "\" n'est pas un nombre entier, veuillez recommencer");
+                }
+                Console.WriteLine(question);
+                ligne = Console.ReadLine();
+            }
+        }
+
         /// <summary>
         /// All state lives in locals of Main, so the stock counts start from zero on every run and
         /// are gone once the program exits.
@@ -76,10 +108,11 @@
                                 }
                             }//fin while
                             if (ChoixProduitAAjouté == "S") { //début if
-                                Console.WriteLine("Quelle quantité voulez vous ajouté ? ");
-                                // int.Parse throws if the line is not a whole number, and that
-                                // stops the program.
-                                QteVendu = int.Parse(Console.ReadLine());
+                                // LireEntier asks again until a whole number of at least 0 is
+                                // typed, so a typing mistake cannot stop the program and a
+                                // negative quantity cannot leave a count below zero, where
+                                // neither AP nor VP could change it any more.
+                                QteVendu = LireEntier("Quelle quantité voulez vous ajouté ? ", 0);
                                 // Stock can be entered only while the count is zero. Example: with
                                 // 0 sweatshirts, typing 20 sets the count to 20. A later AP for S
                                 // is refused until sales bring the count back to 0.
@@ -92,8 +125,7 @@
                                 }
                             }
                             else if (ChoixProduitAAjouté == "M") {//début if
-                                Console.WriteLine("Quelle quantité voulez vous ajouté ? ");
-                                QteVendu = int.Parse(Console.ReadLine());
+                                QteVendu = LireEntier("Quelle quantité voulez vous ajouté ? ", 0);
                                 // Mugs follow the same rule as sweatshirts: the quantity is added
                                 // only while NbMug is 0.
                                 if (NbMug == 0) {//début if
@@ -105,8 +137,7 @@
                                 }
                             }
                             else if (ChoixProduitAAjouté == "P") {//début if
-                                Console.WriteLine("Quelle quantité voulez vous ajouté ? ");
-                                QteVendu = int.Parse(Console.ReadLine());
+                                QteVendu = LireEntier("Quelle quantité voulez vous ajouté ? ", 0);
                                 // Polo shirts follow the same set-once rule, checked against
                                 // NbPolo.
                                 if (NbPolo == 0) {//début if
@@ -118,8 +149,7 @@
                                 }
                             }
                             else if (ChoixProduitAAjouté == "G") {//début if
-                                Console.WriteLine("Quelle quantité voulez vous ajouté ? ");
-                                QteVendu = int.Parse(Console.ReadLine());
+                                QteVendu = LireEntier("Quelle quantité voulez vous ajouté ? ", 0);
                                 // Water bottles follow the same set-once rule, checked against
                                 // NbGourde.
                                 if (NbGourde == 0) {//début if
@@ -164,16 +194,18 @@
                             // A sale needs stock on hand. With a count of zero, the user is told
                             // to enter stock first and no quantity is read.
                             if (Nbsweat > 0) {//début if
-                                Console.WriteLine("Quelle qantité voulez-vous vendre ? ");
-                                QteVendu = int.Parse(Console.ReadLine());
+                                // Any whole number is accepted here: the range check below still
+                                // answers a quantity outside 0 to the count with its own message.
+                                QteVendu = LireEntier("Quelle qantité voulez-vous vendre ? ", int.MinValue);
                                 // The requested quantity must be from 0 to the count. Stock is
                                 // lowered before the price is asked, so the sale is already
                                 // recorded when the price is typed. Example: 10 in stock and 4
                                 // sold leaves 6; at a price of 15, the total is 4 × 15 = 60.
                                 if (QteVendu >= 0 && QteVendu <= Nbsweat) {//début if
                                     Nbsweat -= QteVendu;
-                                    Console.WriteLine("Vous voulez définir quelle prix pour chaque unité vendu");
-                                    PrixVente = int.Parse(Console.ReadLine());
+                                    // A mistyped or negative price is asked again instead of
+                                    // ending the program with the sale half done.
+                                    PrixVente = LireEntier("Vous voulez définir quelle prix pour chaque unité vendu", 0);
                                     // Quantity and unit price are both int, so the total is a
                                     // whole number of euros.
                                     PrixTot = (QteVendu * PrixVente);
@@ -191,12 +223,10 @@
                             // Mug sales follow the same steps as sweatshirt sales: stock must be
                             // above zero, and the quantity must be between 0 and NbMug.
                             if (NbMug > 0) {//début if
-                                Console.WriteLine("Quelle qantité voulez-vous vendre ? ");
-                                QteVendu = int.Parse(Console.ReadLine());
+                                QteVendu = LireEntier("Quelle qantité voulez-vous vendre ? ", int.MinValue);
                                 if (QteVendu >= 0 && QteVendu <= NbMug) {//début if
                                     NbMug -= QteVendu;
-                                    Console.WriteLine("Vous voulez définir quelle prix pour chaque unité vendu");
-                                    PrixVente = int.Parse(Console.ReadLine());
+                                    PrixVente = LireEntier("Vous voulez définir quelle prix pour chaque unité vendu", 0);
                                     PrixTot = (QteVendu * PrixVente);
                                     Console.WriteLine("Le prix total est de " + PrixTot + " euro et vous avez vendu " + QteVendu + " pour " + PrixVente + " euro unité et il vous reste " + NbMug + " mug en stock");
                                 }
@@ -211,12 +241,10 @@
                         else if (ChoixProduitAAjouté == "P") {//début if
                             // Polo sales follow the same checks, against NbPolo.
                             if (NbPolo > 0) {//début if
-                                Console.WriteLine("Quelle qantité voulez-vous vendre ? ");
-                                QteVendu = int.Parse(Console.ReadLine());
+                                QteVendu = LireEntier("Quelle qantité voulez-vous vendre ? ", int.MinValue);
                                 if (QteVendu >= 0 && QteVendu <= NbPolo) {//début if
                                     NbPolo -= QteVendu;
-                                    Console.WriteLine("Vous voulez définir quelle prix pour chaque unité vendu");
-                                    PrixVente = int.Parse(Console.ReadLine());
+                                    PrixVente = LireEntier("Vous voulez définir quelle prix pour chaque unité vendu", 0);
                                     PrixTot = (QteVendu * PrixVente);
                                     Console.WriteLine("Le prix total est de " + PrixTot + " euro et vous avez vendu " + QteVendu + " pour " + PrixVente + " euro unité et il vous reste " + NbPolo + " polo en stock");
                                 }
@@ -231,12 +259,10 @@
                         else if (ChoixProduitAAjouté == "G") {//début if
                             // Water bottle sales follow the same checks, against NbGourde.
                             if (NbGourde > 0) {//début if
-                                Console.WriteLine("Quelle qantité voulez-vous vendre ? ");
-                                QteVendu = int.Parse(Console.ReadLine());
+                                QteVendu = LireEntier("Quelle qantité voulez-vous vendre ? ", int.MinValue);
                                 if (QteVendu >= 0 && QteVendu <= NbGourde) {//début if
                                     NbGourde -= QteVendu;
-                                    Console.WriteLine("Vous voulez définir quelle prix pour chaque unité vendu");
-                                    PrixVente = int.Parse(Console.ReadLine());
+                                    PrixVente = LireEntier("Vous voulez définir quelle prix pour chaque unité vendu", 0);
                                     PrixTot = (QteVendu * PrixVente);
                                     Console.WriteLine("Le prix total est de " + PrixTot + " euro et vous avez vendu " + QteVendu + " pour " + PrixVente + " euro unité et il vous reste " + NbGourde + " gourdes en stock");
                                 }
